Several tests in this file repeat the same setup. Four of them spell out the request that opens "Practice reel" at the bottom left and the wait for its pane. Two build the same "Drill" clip for that edit on the server, and two carry the same lookup of the re-publish question with its full message text. A change to the open request, the clip or the message has to be made identically in every copy. Each of these should be stated once, so the tests show what they check. Every test must keep its present steps and assertions.

Four tests open the edit "edit1" in the same way. Each gets IEventManager from the container, publishes OpenOrFocusEditEvent with the arguments "edit1", null, false and PlaylistOpeningModes.None, and then polls with RunUntil until the selected panel of BottomLeftPanelGroup is an initialized DynamicPaneViewModel. The three statements are the same in all four places, and none of them is what the test is about.

The other repetition sits next to it. The log-out test and the number-cell test both keep an EditorPlaylist on the server with one clip, "clip1", titled "Drill", belonging to "edit1" and with StartOut = 1000. The log-out test and the test that closes a pane once both define a local Question function, which finds the message box whose Message is "Do you want to close without re-publishing this Timeline?". The cost is practical: if OpenOrFocusEditEventArgs gains a parameter, four calls need the same correction, and if the question is reworded, two literals do.

I want three private static helpers: OpenPracticeReel, KeepDrillInPracticeReel and RepublishQuestion. They fit next to the existing helper that returns a signed-in editor, since they all take that editor. The alternative is one larger setup method that signs in, keeps the clip and opens the pane. I reject it because the tests do not share all those steps: the test that closes a pane once keeps no clip, and the log-out test needs a differently prepared editor. Small helpers leave each test to choose its steps and their order.

OpenPracticeReel takes the SignedInEditor rather than the MainWindowViewModel, because the view model is reachable through editor.Window.DataContext. In the paste-key test and the number-cell test, the viewModel local then has no remaining purpose, so it goes as well. The closing test and the log-out test still check the panel groups through viewModel, so they keep theirs. The compiler settles this point, because a leftover use of a missing local does not build.

The wait has to stay equivalent. Today the lambda is written as SelectedPanel as DynamicPaneViewModel is { IsInitialized: true } p, which casts first and then matches the property. I write it as SelectedPanel is DynamicPaneViewModel { IsInitialized: true } p, which does the same in one pattern. Suppose the selected panel is a DynamicPaneViewModel whose IsInitialized is still false. The present lambda gives null and RunUntil keeps polling, and the new one also gives null. Once IsInitialized is true, both give that same pane. A panel of another type, or no selected panel, gives null in both.

The null-forgiving operator after RunUntil moves into the helper, so its return type is the non-nullable DynamicPaneViewModel and the callers can use pane directly. This does not add a check: if RunUntil gives up and returns null, as it probably does on a timeout, the test still fails at its first use of pane, as it does now. I considered an Assert.NotNull inside the helper, but that would alter how such a failure is reported, which is a separate decision.

For the question I keep the local function Question in both tests and let it delegate to RepublishQuestion(editor). The tests pass Question to RunUntil as a method group, and a local function without parameters keeps those calls short and unchanged. With a message box whose text is the re-publish question open, the old and the new function both return that box. With only some other notice open, such as one whose Message is "Saved", both return null, because the comparison is still exact equality on Message.

Order matters for the clip. The playlist must be on the server before the edit opens, otherwise the pane could load a playlist without the clip. Both tests call Keep before they publish the event, and I preserve that by calling KeepDrillInPracticeReel before OpenPracticeReel. I keep the two helpers separate, because an opening helper that silently added a clip would change what the paste-key and closing tests start from. The helper still builds a fresh EditorPlaylist on each call, so no clip object is shared between tests.

One repetition I leave alone is the message lookup where a test accepts any message box, since that is deliberately broader than the re-publish question. Merging it into RepublishQuestion would narrow what that test notices. The waits that follow the opening also stay in the tests, because they differ: one waits for the playlist to be the view's content, one for the view to be initialized, and one for the playlist to have items.

No new test is needed, because the four tests exercise the helpers themselves. What has to hold is that they pass with the same assertions: the paste key reaching nothing, one close per pane, the cancel and accept paths of log-out, and the marks in the number cell. The helper names and comments should say which edit and which area are meant, so that a reader of a test does not have to look inside them.

@@ -55,10 +55,7 @@
         using var editor = new SignedInEditor();
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
         RunUntil(() => editor.Text("Practice reel"));
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        DependencyResolver.Container.GetService<IEventManager>().GetEvent<Pelberia.Editor.Model.Events.OpenOrFocusEditEvent>()
-            .Publish(new Pelberia.Editor.Model.Events.OpenOrFocusEditEventArgs("edit1", null, false, Pelberia.Editor.Model.PlaylistOpeningModes.None));
-        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel is { IsInitialized: true } p ? p : null)!;
+        var pane = OpenPracticeReel(editor);
         var playlist = RunUntil(() => pane.View?.Content as PlaylistContentViewViewModel)!;
         // A click in the pane activates it (its dock pane's Activate), and with it its playlist.
         pane.Activate();
@@ -87,12 +84,10 @@
         using var editor = SignedInWithPracticeReelChangedSincePublished();
         RunUntil(() => editor.Text("Practice reel"));
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        DependencyResolver.Container.GetService<IEventManager>().GetEvent<Pelberia.Editor.Model.Events.OpenOrFocusEditEvent>()
-            .Publish(new Pelberia.Editor.Model.Events.OpenOrFocusEditEventArgs("edit1", null, false, Pelberia.Editor.Model.PlaylistOpeningModes.None));
-        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel is { IsInitialized: true } p ? p : null)!;
+        var pane = OpenPracticeReel(editor);
         var closes = 0;
         pane.Closed += (_, _) => closes++;
-        MessageBoxViewModel? Question() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault(m => m.Message == "Do you want to close without re-publishing this Timeline?");
+        MessageBoxViewModel? Question() => RepublishQuestion(editor);
 
         var cancelled = pane.CloseByUserCommand.ExecuteAsync();
         RunUntil(Question)!.AcceptWithDialogResult(1);
@@ -139,18 +134,12 @@
     public void Log_out_closes_an_open_edit_before_the_sign_out()
     {
         using var editor = SignedInWithPracticeReelChangedSincePublished();
-        editor.Server.Keep(new global::LanvaLix.Editor.EditorPlaylist { Items = new global::LanvaLix.PagedResponse<global::LanvaLix.Editor.EditorClip>([new global::LanvaLix.Editor.EditorClip
-        {
-            CustomerClip = new global::LanvaLix.Editor.CustomerClip { Id = "clip1", Title = "Drill", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Timings = new global::LanvaLix.Editor.ClipTimings { StartOut = 1000 } },
-            Tags = []
-        }], 1) });
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        DependencyResolver.Container.GetService<IEventManager>().GetEvent<Pelberia.Editor.Model.Events.OpenOrFocusEditEvent>()
-            .Publish(new Pelberia.Editor.Model.Events.OpenOrFocusEditEventArgs("edit1", null, false, Pelberia.Editor.Model.PlaylistOpeningModes.None));
-        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel is { IsInitialized: true } p ? p : null)!;
+        KeepDrillInPracticeReel(editor);
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        var pane = OpenPracticeReel(editor);
         RunUntil(() => pane.View is { IsInitialized: true } view ? view : null);
         var logOut = editor.MenuItem("File", "Log Out").Command!;
-        MessageBoxViewModel? Question() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault(m => m.Message == "Do you want to close without re-publishing this Timeline?");
+        MessageBoxViewModel? Question() => RepublishQuestion(editor);
         IdentityServerLoginDialogViewModel? SignIn() => editor.Dialogs.GetAllDialogs().OfType<IdentityServerLoginDialogViewModel>().FirstOrDefault();
         var calls = editor.Server.Calls;
 
@@ -180,6 +169,29 @@
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
         return editor;
     }
+
+    // Practice reel opened at the bottom left by the event that opens or focuses an edit; its pane, once initialized.
+    private static DynamicPaneViewModel OpenPracticeReel(SignedInEditor editor)
+    {
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        DependencyResolver.Container.GetService<IEventManager>().GetEvent<Pelberia.Editor.Model.Events.OpenOrFocusEditEvent>()
+            .Publish(new Pelberia.Editor.Model.Events.OpenOrFocusEditEventArgs("edit1", null, false, Pelberia.Editor.Model.PlaylistOpeningModes.None));
+        return RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel is DynamicPaneViewModel { IsInitialized: true } p ? p : null)!;
+    }
+
+    // The server's playlist with one clip of Practice reel, Drill; kept before the edit is opened.
+    private static void KeepDrillInPracticeReel(SignedInEditor editor)
+    {
+        editor.Server.Keep(new global::LanvaLix.Editor.EditorPlaylist { Items = new global::LanvaLix.PagedResponse<global::LanvaLix.Editor.EditorClip>([new global::LanvaLix.Editor.EditorClip
+        {
+            CustomerClip = new global::LanvaLix.Editor.CustomerClip { Id = "clip1", Title = "Drill", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Timings = new global::LanvaLix.Editor.ClipTimings { StartOut = 1000 } },
+            Tags = []
+        }], 1) });
+    }
+
+    // The question a changed edit's close asks, while it is open.
+    private static MessageBoxViewModel? RepublishQuestion(SignedInEditor editor) => editor.Dialogs.GetAllDialogs()
+        .OfType<MessageBoxViewModel>().FirstOrDefault(m => m.Message == "Do you want to close without re-publishing this Timeline?");
 
     // The Custom Edits tab's tool bar opens the selected edit in the area each placement button names
     // (here the bottom right) and in a window of its own, and its toggles show where it is open.
@@ -352,15 +364,8 @@
         using var editor = new SignedInEditor();
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
         RunUntil(() => editor.Text("Practice reel"));
-        editor.Server.Keep(new global::LanvaLix.Editor.EditorPlaylist { Items = new global::LanvaLix.PagedResponse<global::LanvaLix.Editor.EditorClip>([new global::LanvaLix.Editor.EditorClip
-        {
-            CustomerClip = new global::LanvaLix.Editor.CustomerClip { Id = "clip1", Title = "Drill", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Timings = new global::LanvaLix.Editor.ClipTimings { StartOut = 1000 } },
-            Tags = []
-        }], 1) });
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        DependencyResolver.Container.GetService<IEventManager>().GetEvent<Pelberia.Editor.Model.Events.OpenOrFocusEditEvent>()
-            .Publish(new Pelberia.Editor.Model.Events.OpenOrFocusEditEventArgs("edit1", null, false, Pelberia.Editor.Model.PlaylistOpeningModes.None));
-        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel is { IsInitialized: true } p ? p : null)!;
+        KeepDrillInPracticeReel(editor);
+        var pane = OpenPracticeReel(editor);
         RunUntil(() => pane.View?.Content as PlaylistContentViewViewModel is { } p && p.ItemsProxy.Any() ? p : null);
 
         var playIcon = RunUntil(() => editor.Window.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().FirstOrDefault(p => p.Name == "playIcon"))!;
